The cutscene camera can only cut. Each shot replaces the previous pose at once, so a slow push-in, a pan or a gradual zoom is possible only if the calling code works out every in-between pose itself. The rig should be able to travel smoothly from the live shot to a new position, rotation and field of view over a given number of seconds, with shakes still layered on top and slow motion not stalling it. With no live shot or no positive duration it should simply cut. Ordinary shots must stay instant and stop any travel under way.

Today `Shot` assigns the position and rotation it receives straight to `_shotPosition` and `_shotRotation` and then puts the transform there. That is right for a hard cut, but it is the only kind of framing change on offer. The rig remembers where the shot is, not where it is heading or how long it should take. A caller who wants a push-in has to keep a timer, interpolate three values and call `Shot` every frame.

The rig is the better home for this. It already holds the current pose, and the comment on those fields says the shake is applied on top of that pose. If something moves the stored pose gradually, the shake keeps riding on it without knowing about the move. So I want a `Glide` method that records a start, a target and a duration, and a small step at the top of `LateUpdate` that advances the stored pose before the shake is worked out for the frame.

I considered giving `Shot` an optional duration instead. I prefer a separate method, because `Shot` keeps its signature and its plain meaning: cut here, now. `PlayerCutscene` builds its rig through `CutsceneCameraRig.Create` and keeps it as the concrete type, so it can reach a new public method directly. Code that only holds the rig as an `ICutsceneCamera` will not see `Glide`. Extending that interface would probably affect other implementers, so I leave it for a later decision.

Take a live shot at (0, 2, 0) with a field of view of 45 and a wanted framing at (4, 2, 0) with 25. Under the present lines, `Shot` puts `_shotPosition` at x = 4 immediately and nothing lies in between. With `Glide` over 2 seconds, half a second in gives a raw fraction of 0.25, which `Mathf.SmoothStep` turns into 0.15625, so x is 0.625 and the field of view is 41.875. At one second x is 2 and the field of view is 35. At two seconds or later both sit on the target. The slow start and stop are why I choose smooth-step over a linear blend, which would begin and end with a visible jerk.

Interruptions need care. If `Shot` is called in the middle of a glide and the glide is left running, the next `LateUpdate` overwrites the cut with an interpolated pose. `Shot` therefore sets `_glideSeconds` to zero first, and the step returns early whenever the elapsed time has reached the duration. The same test covers a rig that has never glided, where both are zero. A second `Glide` starts from `_shotPosition` and `_shotRotation` as they stand, so the camera turns towards the new target without jumping. Those fields never contain the shake offset, so a jolt at that moment does not leak into the new starting pose.

When the host is inactive there is no live framing to leave from, and an old stored pose would make a poor starting point. `Glide` then hands over to `Shot`, as it does for a duration of zero or less, which also keeps the division by `_glideSeconds` safe. A missing `_camera` takes the same route, because the start needs its current lens value. I clamp the target field of view to 15 to 90 when the glide begins rather than at each step, so an extreme request does not hit the limit early and sit there while the position is still moving.

For the clock I use unscaled delta time. A cutscene may well run in slow motion, and a move specified in seconds should take that many real seconds. The consequence is that a time scale of zero does not pause a glide, so the method's summary says the time is unscaled.

A test should pin the midpoint and end values of the example above, that the field of view arrives together with the position, and that a `Shot` issued halfway holds its pose on later frames. It should also check that gliding on an inactive rig, or with zero seconds, lands on the target at once, and that a second glide begins at the interrupted pose.

@@ -18,6 +18,14 @@
         private Quaternion _shotRotation;
         private float _trauma;
 
+        // A running glide moves the shot pose; it is over once the elapsed time reaches the duration.
+        private Pose _glideFrom;
+        private Pose _glideTo;
+        private float _glideFromFieldOfView;
+        private float _glideToFieldOfView;
+        private float _glideSeconds;
+        private float _glideElapsed;
+
         /// <summary>
         /// The host starts inactive, so shakes are only received while a shot is live. OnDisable
         /// drops leftover trauma so the next shot starts still.
@@ -32,9 +40,30 @@
 
         private void AddTrauma(float amount) => _trauma = Mathf.Clamp01(_trauma + amount);
 
+        private void AdvanceGlide()
+        {
+            if (_glideElapsed >= _glideSeconds)
+            {
+                return;
+            }
+
+            // Unscaled like the shake, so a slowed time scale does not stall the move.
+            _glideElapsed += Time.unscaledDeltaTime;
+            // SmoothStep clamps, so a long last frame still ends exactly on the target.
+            var t = Mathf.SmoothStep(0f, 1f, _glideElapsed / _glideSeconds);
+            _shotPosition = Vector3.Lerp(_glideFrom.position, _glideTo.position, t);
+            _shotRotation = Quaternion.Slerp(_glideFrom.rotation, _glideTo.rotation, t);
+
+            var lens = _camera.Lens;
+            lens.FieldOfView = Mathf.Lerp(_glideFromFieldOfView, _glideToFieldOfView, t);
+            _camera.Lens = lens;
+        }
+
         // Applied as a rotation offset atop the shot, never written back into it: the next shake has to start from the same pose.
         private void LateUpdate()
         {
+            AdvanceGlide();
+
             // Squaring the trauma makes small amounts gentle. Trauma 0.5 gives at most 0.95° per
             // axis, and full trauma gives 3.8°.
             var n = _trauma * _trauma;
@@ -84,6 +113,8 @@
         /// </summary>
         public void Shot(Vector3 position, Quaternion rotation, float fieldOfView)
         {
+            // A cut ends any glide, which would otherwise pull the pose away again.
+            _glideSeconds = 0f;
             _shotPosition = position;
             _shotRotation = rotation;
 
@@ -99,6 +130,27 @@
             {
                 gameObject.SetActive(true);
             }
+        }
+
+        /// <summary>
+        /// Eases from the current shot to the given one over the given seconds of unscaled time, with
+        /// the field of view limited as in <see cref="Shot"/>. Cuts instead when no shot is live or
+        /// the duration is not positive.
+        /// </summary>
+        public void Glide(Vector3 position, Quaternion rotation, float fieldOfView, float seconds)
+        {
+            if (!gameObject.activeSelf || _camera == null || seconds <= 0f)
+            {
+                Shot(position, rotation, fieldOfView);
+                return;
+            }
+
+            _glideFrom = new Pose(_shotPosition, _shotRotation);
+            _glideTo = new Pose(position, rotation);
+            _glideFromFieldOfView = _camera.Lens.FieldOfView;
+            _glideToFieldOfView = Mathf.Clamp(fieldOfView, 15f, 90f);
+            _glideSeconds = seconds;
+            _glideElapsed = 0f;
         }
 
         public void Release()
